The style gallery in the WordArt dialog can only be used with the mouse. Its tiles never take keyboard focus, Tab skips past them, arrow keys do nothing, and screen readers find nameless borders. Keyboard-only users are stuck with whatever preset the dialog opens on. The gallery should work like a radio group. Tab reaches the selected style, arrow keys and Home/End move the selection and update the live preview, and Enter inserts the focused style. Double-clicking a tile should insert it too, and each tile should carry its style name for assistive technology.

Today each gallery tile is a plain `Border` built in `BuildGalleryTiles`, holding a preview canvas and a label. The only interaction is a `MouseLeftButtonDown` handler that sets `_selectedPreset`, calls `UpdateTileSelection` and calls `RefreshPreview`. A `Border` is not focusable by default and the code never makes it so. Keyboard focus therefore moves from the text box and combos straight to the buttons. The twelve presets in `Presets` cannot be reached without a pointer, and neither can anything else built from them. The file imports `System.Windows.Input`, but today it only uses `Cursors` from it.

The cause is simply that the gallery was written as a set of clickable visuals rather than as a selectable control. I don't want to swap it for a `ListBox` or `RadioButton`s. `GalleryGrid` is declared in XAML, and its tiles and their styling are done by hand in `BuildGalleryTiles` and `UpdateTileSelection`. Rebuilding it as an items control would touch the XAML and the tile look, and it would pull in item container styles this file doesn't own. Adding focus and key handling to the existing borders keeps every visual exactly as it is. It also keeps `_tileBorders` and the `Tag`-based selection check as they are.

The tiles become `Focusable`, so each one can take keyboard focus. To avoid making Tab walk through all twelve tiles, I use the roving tab stop pattern. In `UpdateTileSelection`, `KeyboardNavigation.SetIsTabStop` is set to true only on the selected tile and to false on the rest. `UpdateTileSelection` already runs after every selection change and once at the end of `BuildGalleryTiles`, so this is the natural place for it. The attached property works on any `DependencyObject`, so `Border` needs no wrapper.

There is one edge case in that pattern. `_selectedPreset` starts at the enum's default value, and nothing in this file guarantees that value has a tile. `BuildModelFromUi` already allows for an unknown kind by falling back to `Presets[0]`. If no tile matches, every tile would get `IsTabStop` false and the gallery would be unreachable again. So I track whether any tile matched, and if none did, the first tile stays a tab stop. That mirrors the colour fallback to the first entry.

Arrow keys need the layout. Left and Right step by one index in `_tileBorders`, which follows the order of `Presets`. Up and Down must step by one row, and the row width depends on how `GalleryGrid` arranges its children. That could be a fixed-column grid or a wrapping panel, and the window size comes from `WindowBoundsHelper.FitToWorkArea`. Rather than hard-coding a column count, I measure it. I take each tile's top edge relative to `GalleryGrid` with `TranslatePoint` and count the leading tiles that share the first tile's top, within half a pixel. That gives the right answer for a uniform grid or a wrap panel at any width. Before layout every top reads as 0, so the count comes out as all tiles. Up and Down would then just clamp, which is harmless. By the time a user presses a key the window has been laid out anyway.

For an example, suppose the grid lays the tiles out four to a row. Focus is on ゴールド立体 (Gold, index 1). Today pressing Down does nothing to the gallery, and the preset stays Gold. With the new handling, Down gives index 1 + 4 = 5, which is サンセット (Sunset). `_selectedPreset` becomes Sunset, the accent border moves, the preview is redrawn with fill F97316 and outline 991B1B, and focus follows. From ブラック立体 (Black_Outline, index 9), Down would give 13. That is past the twelve tiles, so the selection stays put and the key is still marked handled.

Marking boundary moves as handled is deliberate. If they were not handled, the window's built-in directional navigation would pick up the arrow and could jump focus out of the gallery into a combo. That would be disorienting for a user at the edge of a row. I also chose not to wrap from the last tile to the first. Wrapping mixes badly with Up and Down on a grid whose last row is partial.

Home and End jump to the first and last tile. Space selects the focused tile, which matters mainly in the fallback case above, where the focused first tile isn't selected yet. Enter selects the focused tile and then inserts through `OnInsertClick`, the same path the Insert button uses. Because Enter is handled there, a default button on the window, if the XAML sets one, won't fire a second time. I only react when `Keyboard.Modifiers` is `None`, so shortcuts like Alt or Ctrl combinations pass through untouched.

The mouse path gains two things. A single click now also moves keyboard focus to the clicked tile, so a follow-up arrow press starts from where the user clicked rather than from wherever focus was. A double click, seen through `ClickCount == 2` on the same `MouseLeftButtonDown`, inserts with that style, matching Enter. The first click of a double click has already selected the tile, so the model built in `OnInsertClick` uses the clicked preset. Passing the `MouseButtonEventArgs` into `OnInsertClick` is fine because it derives from `RoutedEventArgs`. As before, `OnInsertClick` assigns `ResultModel` before `DialogResult`.

Selection logic now exists in three places: click, arrow keys and Enter/Space. So I pull it into one helper that takes a tile index and whether to move focus. It guards the index range, reads the preset from the tile's `Tag` as `UpdateTileSelection` already does, sets `_selectedPreset`, and repeats the existing `UpdateTileSelection` and `RefreshPreview` calls. The old lambda body becomes a call to that helper, so a click has the same visible effect as before.

For assistive technology I set `AutomationProperties.SetName` on each tile to `meta.Label`. Without it a screen reader announces a focused border with no name, and it would only reach the inner `TextBlock` by walking the tree. This needs `using System.Windows.Automation;`, which the file doesn't import yet.

Other code is not affected. `WordArtDialog(string)`, `ResultModel` and the Insert/Cancel handlers keep their signatures. The WPF slide workspace creates the dialog with an owner and reads `ResultModel` afterwards, and it gets the same model for the same choices. The gallery tiles keep their fixed sample text, size and shadow. `BuildModelFromUi`, the 36 pt preview cap and the outline rule for White_Classic are left alone. The initial focus on `TextInputBox` in `Loaded` stays, so typing still starts in the text box and Tab moves on from there.

Tests for this should pin down several things. After construction exactly one tile is a tab stop, the selected one, or the first tile when no tile matches. Right from the first tile selects Gold and updates the preview model. Left on the first tile and Right on the last leave the preset unchanged and report the key as handled. Up and Down move by the measured row width when the layout is forced to a known width. Enter on a focused tile yields a `ResultModel` with that tile's preset and colours and sets `DialogResult` to true. Each tile exposes its label through the automation name.

One thing I still need to confirm is that nothing in the XAML sets `Focusable` or tab navigation on `GalleryGrid` itself in a way that fights the roving tab stop. It probably doesn't, since the container is only filled from code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DaldeTix.Core.Models;
@@ -88,11 +89,16 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Background = System.Windows.Media.Brushes.White
             };
-            tile.MouseLeftButtonDown += (_, _) =>
-            {
-                _selectedPreset = meta.Preset;
-                UpdateTileSelection();
-                RefreshPreview();
+            // Tiles are focusable so the gallery works from the keyboard; only the selected tile
+            // is a Tab stop (see UpdateTileSelection) and arrow keys move between tiles.
+            tile.Focusable = true;
+            AutomationProperties.SetName(tile, meta.Label);
+            tile.KeyDown += OnTileKeyDown;
+            tile.MouseLeftButtonDown += (_, e) =>
+            {
+                SelectTile(_tileBorders.IndexOf(tile), moveFocus: true);
+                // A double click inserts with the clicked style, like pressing Enter on a tile.
+                if (e.ClickCount == 2) OnInsertClick(tile, e);
             };
             _tileBorders.Add(tile);
             GalleryGrid.Children.Add(tile);
@@ -107,6 +113,7 @@
         var accentSoft = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 246, 255));
         var normalBorder = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(226, 232, 240));
 
+        var anySelected = false;
         foreach (var border in _tileBorders)
         {
             // Each tile's Tag holds its preset kind, set when the tile was built.
@@ -114,7 +121,86 @@
             border.BorderBrush = isSelected ? accent : normalBorder;
             border.BorderThickness = new Thickness(isSelected ? 2.2 : 1.0);
             border.Background = isSelected ? accentSoft : System.Windows.Media.Brushes.White;
-        }
+            // Roving tab stop: Tab enters the gallery on the selected tile only.
+            KeyboardNavigation.SetIsTabStop(border, isSelected);
+            anySelected |= isSelected;
+        }
+
+        // If the current preset has no tile, the first tile keeps the gallery reachable with Tab.
+        if (!anySelected && _tileBorders.Count > 0)
+        {
+            KeyboardNavigation.SetIsTabStop(_tileBorders[0], true);
+        }
+    }
+
+    private void SelectTile(int index, bool moveFocus)
+    {
+        if (index < 0 || index >= _tileBorders.Count) return;
+
+        var tile = _tileBorders[index];
+        if (tile.Tag is not WordArtPresetKind preset) return;
+
+        _selectedPreset = preset;
+        UpdateTileSelection();
+        RefreshPreview();
+
+        if (moveFocus) tile.Focus();
+    }
+
+    private void OnTileKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not Border tile || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var index = _tileBorders.IndexOf(tile);
+        if (index < 0) return;
+
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left: target = index - 1; break;
+            case Key.Right: target = index + 1; break;
+            case Key.Up: target = index - GetGalleryColumnCount(); break;
+            case Key.Down: target = index + GetGalleryColumnCount(); break;
+            case Key.Home: target = 0; break;
+            case Key.End: target = _tileBorders.Count - 1; break;
+            case Key.Space: target = index; break;
+            case Key.Enter:
+                // Enter inserts with the focused style, the same as the Insert button.
+                SelectTile(index, moveFocus: false);
+                OnInsertClick(tile, e);
+                e.Handled = true;
+                return;
+            default:
+                return;
+        }
+
+        // Moves past the first or last tile are swallowed rather than wrapped or handed to the
+        // window's own arrow-key navigation.
+        if (target >= 0 && target < _tileBorders.Count)
+        {
+            SelectTile(target, moveFocus: true);
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Number of tiles in the gallery's first row, measured from the laid-out positions so it
+    /// follows the grid's actual width. Before layout every tile reads as the first row.
+    /// </summary>
+    private int GetGalleryColumnCount()
+    {
+        if (_tileBorders.Count == 0) return 1;
+
+        var firstTop = _tileBorders[0].TranslatePoint(new Point(0, 0), GalleryGrid).Y;
+        var columns = 0;
+        foreach (var border in _tileBorders)
+        {
+            var top = border.TranslatePoint(new Point(0, 0), GalleryGrid).Y;
+            if (Math.Abs(top - firstTop) > 0.5) break;
+            columns++;
+        }
+
+        return Math.Max(1, columns);
     }
 
     private void OnOptionChanged(object? sender, EventArgs e)
